A flock's box collider is sized once, from every slot in its layout, and never changes. A flock reduced to one survivor still moves through the level as if every slot were filled, so walls hold it away from positions its members could easily reach. We want a per-flock inspector option, off by default, that makes the box cover only the slots in use as units join, leave and the flock is reused from the pool. A flock whose box widens must be fitted against the level again. While the option is on, the scene view should show the box and which slots count.

The box is measured in Awake and nowhere else. The code starts from a unit box at the local origin, grows it by a unit box for each entry in flockSlots, pads the result horizontally, and writes size and center to the BoxCollider. Nothing in JoinFlock, LeaveFlock or OnDisable touches the collider, so the size describes the layout as authored and says nothing about who is standing in it.

That matters because SweepReposition moves the rigidbody with MoveToClipped, which probably stops the body when its collider meets the level. A wide formation with one unit left is then clipped as a wide formation. The cause is simply that the measurement uses flockSlots, while the information about which slots are taken lives in flockSlotAssignment and is ignored.

Two slots at x = -3 and x = 3, with y and z at zero, make this concrete. Today the bounds span 7 on x before padding, and FlatY presumably drops the height, so the collider ends at size (9, 1, 3) with center (0, 1, 0). It is the same for two members, one member or none.

With the option on and a single unit in the slot at x = 3, the bounds run from -0.5 to 3.5 before padding, so the collider becomes size (6, 1, 3) with center (1.5, 1, 0). With nobody in the flock it is (3, 1, 3) centered at (0, 1, 0), since the origin box is always kept. When the second unit joins, the result is the full (9, 1, 3) again. With the option off, the one Awake measurement gives the old numbers by the same arithmetic in the same slot order.

I keep one measuring routine and feed it different slots, because two copies of the padding and raising rules would drift apart. SlotsCoveredByCollider picks either the whole layout or the assigned slots, MeasureSlots does the arithmetic that Awake does now, and ApplyColliderBounds writes the collider and remembers the bounds behind it. Awake becomes a call through those three.

The option has to be opt-in. Flock prefabs are tuned against the full box, and a smaller one changes where they come to rest. I also make RefitCollider return at once when the option is off, instead of recomputing the full box on every join. IceApeFlock calls base.Awake, and a subclass like that could adjust the collider afterwards; rewriting it on each join would undo such an adjustment for flocks that never asked for this.

Shrinking is the easy direction. When a unit leaves, the smaller box lies inside the old one, so nothing that was clear becomes blocked. I refit in LeaveFlock and let the next reposition take advantage of the room. I deliberately do not move the flock at that moment, because a flock that only repositions on certain player moves would otherwise jump each time a member leaves.

Growing is the direction that can go wrong. The full box gives every slot its clearance in advance, including the empty ones. Once the box covers only the occupied slots, a flock may have been placed right beside a wall, and a newcomer can take a slot that the last sweep never considered. A flock repositioned constantly corrects itself shortly, but one that waits for a particular player move could leave that unit's slot inside a wall for a long time. So a join that changes the box has to lead to another sweep.

To sweep again I need the position that was asked for, not the clipped one where the flock ended up, since starting from the clipped one would lose the intent. SweepReposition is the right place to remember it: the base positioning and HowlerFlock both go through it. It records the target, and it also clears any outstanding request, because whatever it just did already used the current box.

I don't sweep directly inside JoinFlock. SweepReposition puts the body at the world origin before moving it, and when several units join in one tick, the later ones still pick their closest slot from the flock's transforms. Marking the request and serving it in UpdateFlockRotation keeps the body out of the middle of that, and turns a group of joins into one sweep. That tick returns before the turn toward the player, so the turn starts from a settled body a tick later. The sweep keeps the flock's current rotation.

A flock that has never been positioned needs care. Units probably join right after creation, before the manager has placed the flock, and there is no target to repeat. The request is therefore only raised when a target has been recorded; the first real placement uses the grown box anyway. OnDisable forgets the target and the request, so a pooled flock cannot be sent to a place from its previous life, and it refits after the assignments are cleared so that reuse begins with the empty box.

Subclasses deserve a check before anyone turns the option on for them. VerminFlock works with free slots itself and may write assignments without going through JoinFlock, in which case its box would lag behind; RefitCollider is protected so that it can be called there. A subclass that replaces UpdateFlockRotation without calling the base would wait for its next reposition to get the sweep. Neither matters while the option is off.

The gizmos are the natural way to see this working. Today every slot is drawn as a yellow sphere. With the option on, slots the box leaves out turn gray and the box itself is drawn as a wire cube in the flock's local space, with the previous matrix restored afterwards. With it off, every slot belongs to the covered set and stays yellow, and no box is drawn.

A test should pin the two-slot numbers above for zero, one and two members with the option on, and the constant (9, 1, 3) with it off. It should also place a flock, add a unit that widens the box, and check that the next rotation tick sweeps to the original target once and the tick after does not. Finally, disabling and re-enabling a flock should leave the empty box and no pending sweep.

@@ -1,10 +1,12 @@
 /*
  * Spreads a set of child slot positions around the player and assigns flock units to those slots.
- * Awake sizes the box collider from the slot layout. Units enter through JoinFlock, which takes
- * the nearest free slot. They exit through LeaveFlock, and when the last member leaves, the flock
- * unregisters from FlockManager and returns to the pool. FlockManager calls UpdateFlockPosition to
- * place the flock on a circle around the player, while UpdateFlockRotation turns it toward the
- * player every tick. OnEnable and OnDisable set up and clear the listeners and state for each
+ * Awake sizes the box collider from the slot layout. With FitColliderToOccupiedSlots on, the box
+ * covers only the slots in use and is measured again as units come and go. Units enter through
+ * JoinFlock, which takes the nearest free slot. They exit through LeaveFlock, and when the last
+ * member leaves, the flock unregisters from FlockManager and returns to the pool. FlockManager
+ * calls UpdateFlockPosition to place the flock on a circle around the player, while
+ * UpdateFlockRotation turns it toward the player every tick, except for a tick spent sweeping a
+ * widened box again. OnEnable and OnDisable set up and clear the listeners and state for each
  * reuse from the pool.
  */
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 	/// Collected once in Awake from child objects, so slots added later are never seen.
 	/// </summary>
 	protected FlockSlot[] flockSlots;
+
+	/// <summary>
+	/// The box that is swept through the level whenever the flock is repositioned.
+	/// </summary>
+	private BoxCollider flockCollider;
+	/// <summary>
+	/// Padded local bounds last written to the collider, before the collider is raised.
+	/// </summary>
+	private Bounds colliderBounds;
+	/// <summary>
+	/// Where the flock was last asked to go, which may differ from where it was clipped to.
+	/// Only meaningful while hasSweepTarget is true.
+	/// </summary>
+	private Vector3 lastSweepTarget;
+	private bool hasSweepTarget;
+	/// <summary>
+	/// Set when the box widened after the last sweep, so the flock may no longer fit where it is.
+	/// </summary>
+	private bool resweepPending;
 
 	public float masterRotateFlockSpeed;
 
@@ -52,6 +73,12 @@
 	public bool ConstantUpdate = true;
 	public bool FlocksFacePlayer = true;
 
+	/// <summary>
+	/// When on, the box collider covers only the slots that have a member, so a thinned out flock
+	/// fits through narrower places. When off, it covers the whole layout at all times.
+	/// </summary>
+	public bool FitColliderToOccupiedSlots;
+
 	// Use this for initialization
 	protected virtual void Awake () 
 	{
@@ -59,23 +86,9 @@
         this.flockMemberUnits = new List<BaseUnit>();
 		this.flockSlots = this.transform.GetComponentsInChildren<FlockSlot>();
 
-		var myCollider = this.GetComponent<BoxCollider>();
-		// Starting with a unit box at the local origin keeps the origin inside the collider, even
-		// with zero slots.
-		var bounds = new Bounds(Vector3.zero, Vector3.one);
-		for(int i=0; i<this.flockSlots.Length; i++)
-		{
-			var slot = this.flockSlots[i];
-			// Each slot adds a 1-unit box at its local position; slots at x = ±3 give an x size of
-			// 7 before padding.
-			bounds.Encapsulate(new Bounds(slot.transform.localPosition, Vector3.one));
-		}
-
-		// Bounds.Expand adds the full amount to the size, half on each side.
-		bounds.Expand(Vector3.one.FlatY()*2f);
-		myCollider.size = bounds.size;
-		// Raised by the full height, so the collider sits above the flock's pivot.
-		myCollider.center = bounds.center + Vector3.up * bounds.size.y;
+		this.flockCollider = this.GetComponent<BoxCollider>();
+		// Nobody has joined yet, so a flock that fits its members starts with the empty box.
+		this.ApplyColliderBounds(this.MeasureSlots(this.SlotsCoveredByCollider()));
 
 	}
 
@@ -120,6 +133,13 @@
 		InvokeManager.Remove(this.UpdateFlockRotation);
 		this.CancelInvoke("UpdateFlockPositionOccasionally");
 
+		// The old target belongs to the previous use; sweeping to it after reuse would misplace
+		// the flock.
+		this.hasSweepTarget = false;
+		this.resweepPending = false;
+		// The assignments are already cleared here, so this goes back to the empty box.
+		this.RefitCollider();
+
 	}
 
 	internal void JoinFlock(FlockUnit newbie)
@@ -132,6 +152,14 @@
 			// it joins again.
 			this.flockSlotAssignment.Add(newbie, freeSlot);
             this.flockMemberUnits.AddUnique(newbie.unit);
+
+			// A wider box may not fit where the flock stands. The sweep waits for the next rotation
+			// tick, so several units joining together share one sweep. Without a target there is
+			// nothing to repeat, and the first placement uses the new box anyway.
+			if(this.RefitCollider() && this.hasSweepTarget)
+			{
+				this.resweepPending = true;
+			}
 		}
 	}
 
@@ -139,6 +167,9 @@
 	{
 		this.flockSlotAssignment.Remove(oldbie);
         this.flockMemberUnits.Remove(oldbie.unit);
+        // A smaller box still fits where the flock stands, so no new sweep is needed; the next
+        // reposition makes use of the extra room.
+        this.RefitCollider();
         // The last member leaving ends the flock: rotation stops, the manager drops it, and it
         // goes back to the pool.
         if(this.flockMemberUnits.Count == 0)
@@ -154,6 +185,62 @@
         // Returns null for a unit with no slot in this flock.
         if (!this.flockSlotAssignment.ContainsKey(bird)) return null;
 		return this.flockSlotAssignment[bird];
+	}
+
+	/// <summary>
+	/// The slots the box collider has to cover: the ones in use, or the whole layout when the
+	/// flock does not fit its collider to its members.
+	/// </summary>
+	private IEnumerable<FlockSlot> SlotsCoveredByCollider()
+	{
+		if(this.FitColliderToOccupiedSlots) return this.flockSlotAssignment.Values;
+		return this.flockSlots;
+	}
+
+	/// <summary>
+	/// Padded local bounds around the given slots.
+	/// </summary>
+	private Bounds MeasureSlots(IEnumerable<FlockSlot> slots)
+	{
+		// Starting with a unit box at the local origin keeps the origin inside the collider, even
+		// with zero slots.
+		var bounds = new Bounds(Vector3.zero, Vector3.one);
+		foreach(var slot in slots)
+		{
+			// Each slot adds a 1-unit box at its local position; slots at x = ±3 give an x size of
+			// 7 before padding.
+			bounds.Encapsulate(new Bounds(slot.transform.localPosition, Vector3.one));
+		}
+
+		// Bounds.Expand adds the full amount to the size, half on each side.
+		bounds.Expand(Vector3.one.FlatY()*2f);
+		return bounds;
+	}
+
+	private void ApplyColliderBounds(Bounds bounds)
+	{
+		this.colliderBounds = bounds;
+		this.flockCollider.size = bounds.size;
+		// Raised by the full height, so the collider sits above the flock's pivot.
+		this.flockCollider.center = bounds.center + Vector3.up * bounds.size.y;
+	}
+
+	/// <summary>
+	/// Measures the box again after the slot assignment changed. Returns true when the box is
+	/// different from before. A subclass that edits the assignment directly should call this.
+	/// </summary>
+	protected bool RefitCollider()
+	{
+		// Flocks that keep the full box are left alone, along with any collider changes made to
+		// them after Awake.
+		if(!this.FitColliderToOccupiedSlots) return false;
+
+		var bounds = this.MeasureSlots(this.SlotsCoveredByCollider());
+		// A slot inside the area already covered changes nothing.
+		if(bounds == this.colliderBounds) return false;
+
+		this.ApplyColliderBounds(bounds);
+		return true;
 	}
 
 	internal FlockSlot[] FreeSlots()
@@ -232,11 +319,25 @@
 		this.rigidbody.position = Vector3.zero;
 		this.rigidbody.MoveRotation(targetRotation);
 		this.rigidbody.MoveToClipped(targetPosition);
+
+		// The requested position is kept, not the clipped one, so a later sweep aims at the same
+		// place. This sweep used the current box, which settles any pending request.
+		this.lastSweepTarget = targetPosition;
+		this.hasSweepTarget = true;
+		this.resweepPending = false;
 		
 	}
 
 	protected virtual void UpdateFlockRotation()
 	{
+		// The box widened since the last sweep, so fit it against the level again. The turn waits
+		// for the next tick, because the sweep moves the body and sets its rotation itself.
+		if(this.resweepPending)
+		{
+			this.SweepReposition(this.lastSweepTarget, this.transform.rotation);
+			return;
+		}
+
         var dirToTarget = (Player.MonkeyOrPlayer.position - this.transform.position).FlatY();
         // Skipped when the player is within 0.1 horizontal units, where LookRotation has no usable
         // direction.
@@ -379,11 +480,24 @@
 		    for(int i=0; i<this.flockSlots.Length; i++)
 		    {
 			    var slot = this.flockSlots[i];
+                // Gray marks a slot that the box collider currently leaves out.
+                Gizmos.color = this.SlotsCoveredByCollider().Contains(slot) ? Color.yellow : Color.gray;
                 // Each sphere's radius is the in-range threshold, showing how close a unit must
                 // get to count as in formation.
                 Gizmos.DrawSphere((slot.transform.position).FlatY(), this.DistanceToBeConsideredInFlock);
 		    }
 
+            if(this.FitColliderToOccupiedSlots)
+            {
+                // The collider is measured in local space, so the box is drawn through the flock's
+                // own matrix to follow its rotation.
+                var oldMatrix = Gizmos.matrix;
+                Gizmos.matrix = this.transform.localToWorldMatrix;
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireCube(this.flockCollider.center, this.flockCollider.size);
+                Gizmos.matrix = oldMatrix;
+            }
+
             Gizmos.color = oldColor;
         }
     }
